When the main-menu factory returns no item, the caller cannot tell why. A module that has no item in its group gives the same null as one held back because the company is not a rural producer, the point of sale may not be opened, or an order integration is unavailable. A forgotten mapping therefore looks just like a module hidden on purpose.

After each creation attempt, the factory should let callers read why no item came back, with each of these causes distinguishable. Which items are built, and when null is returned, must stay exactly as today.

Criar answers with either an item or null, and the null carries several meanings. Its own documentation says that every path that builds nothing ends in one final return null and that callers must handle it. That is a fair contract for building a menu, but a poor one for understanding a menu that lacks an entry, because the factory knows the cause at the moment it declines and then drops it.

The causes fall into two kinds. One is that no test passes for the pair of group and module, which may be a wrong pairing or a mapping nobody has written. The other is that the module is recognised but a condition on DadosSistema turns it down. The first may be a mistake in the program; the second is the program working as intended. Today both end as the same bare null.

Four tests are of the second kind. PropriedadeRural and GeradorArquivoLivroCaixaDigitalProdutorRural both need DadosSistema.EmpresaLogada.IsProdutorRural, PontoDeVenda needs DadosSistema.PodeAbrirPontoDeVenda(), and the order integration in the Saida block needs its availability flag. Each joins the module test and the condition with &&, so a false result says nothing about which side failed. That is where the information is lost, so that is where I have to separate the two questions.

Take a Cadastro group with a PropriedadeRural module and a company whose IsProdutorRural is false. Under the present lines the joined condition is false, the TipoSegmentacao and Meta tests run without success, and Criar returns null. Under the new lines the outer module test passes, the inner condition fails, MotivoAusencia becomes EmpresaNaoProdutorRural, the same later tests run, and Criar still returns null. The result is identical, but the factory can now explain it.

Now take the same group with a module that none of its tests recognises. Today that is null again, indistinguishable from the case above. With the change no guard records anything, so Criar finds the reason still at Nenhum beside a null item and sets ModuloSemItemNoGrupo. That value is the one worth a developer's attention, since it points at the mapping rather than at the company's settings or permissions.

I keep Criar's signature and return value as they are. The side menu, ItemMenuLateral, starts from FluentFactory<ItemMenuPrincipalFactory>.Init() and hands what it builds to Adicionar, so a different return type or an out parameter would reach into that call for no benefit there. A readable property next to the result is purely additive: whoever ignores it gets what they get now, and whoever wants the reason keeps a reference to the factory and reads it after Criar.

Throwing an exception for a missing mapping is another option, but it would turn a null that callers are told to expect into a failure. Re-evaluating the conditions after a null, in a separate method, is also possible, yet it would repeat the four pairs of module and condition in a second place, and the two copies could drift apart. Recording the reason inside the guard that makes the decision keeps one source of truth.

The large number of successful returns matters for the shape of the change. I do not want every branch that builds an item to touch the reason as well. So the selection moves unchanged into a private CriarItem, and Criar becomes a thin wrapper that resets the reason, runs the selection and settles the final value. Only the four conditional branches need to know that a reason exists.

The guards must keep falling through. At present, a module whose condition is false still meets the tests that follow, and the existing comments say so explicitly. Returning null straight from the guard would be shorter, but it would change the outcome for a module that also satisfies a later Is<T>() test. I therefore record the reason and let control carry on, which is why the inner condition has no else that returns.

That fall-through creates the one subtle case: a guard may record a reason and a later test may then still produce an item. A reason left standing beside a real item would be a lie, so Criar sets it back to Nenhum whenever the item is not null. In the Saida block, where two guards live, a module matching both with both conditions false would keep the later reason. Such a module is probably not a real one, and either reason would be true of it.

The factory is a mutable builder meant to be reused by calling SetarModulo again before each Criar, so a stale reason is a real risk. Resetting at the start of Criar handles it: an unavailable point of sale followed by an unmapped module gives PontoDeVendaNaoPermitido and then ModuloSemItemNoGrupo, not the first value twice. If the selection throws before any guard records something, the reason is Nenhum, the same as before the first call, and the documentation of the value says that.

When the static state is read does not move. Nesting the conditions preserves what && gives today: EmpresaLogada and PodeAbrirPontoDeVenda() are touched only once the module test has passed, and once per guard. This matters because EmpresaLogada could probably be null before login, and reading it for unrelated modules would introduce failures that do not exist now. The comments that explain the short-circuit have to be reworded, since the operator they describe is gone from those lines.

I keep the reasons coarse where finer ones would cost more than they tell. A group of an unknown type and a known group without the module both give ModuloSemItemNoGrupo, because separating them would need a second list of the supported group types. The two rural producer guards share one value, since the cause is the same company attribute and the caller already knows which module it asked for. The integration reason is named generically, so that another integration could use it later.

A test should pin each guard on both sides: condition true gives an item and Nenhum, condition false gives null and the matching reason. It should also cover an unmapped module, and two consecutive calls on one instance, once from a refused module to a built one and once from a refused module to an unmapped one. Since the conditions come from static DadosSistema, such tests probably need to set that state up and restore it; whether it can be assigned from a test still has to be checked.

@@ -16,6 +16,35 @@
 namespace Otus.Modulo.Menus.Models.Menus.Principal
 {
     /// <summary>
+    /// Says why the last call to ItemMenuPrincipalFactory.Criar returned null.
+    /// </summary>
+    public enum MotivoAusenciaItemMenu
+    {
+        /// <summary>
+        /// There is nothing to explain: the last Criar call built an item, threw before reaching a
+        /// decision, or has not happened yet.
+        /// </summary>
+        Nenhum,
+        /// <summary>
+        /// No test passed for the pair of group and module. This also covers a group whose type
+        /// the factory does not know.
+        /// </summary>
+        ModuloSemItemNoGrupo,
+        /// <summary>
+        /// The module is offered only to rural producers and the logged-in company is not one.
+        /// </summary>
+        EmpresaNaoProdutorRural,
+        /// <summary>
+        /// The module is the point of sale and DadosSistema does not allow it to be opened.
+        /// </summary>
+        PontoDeVendaNaoPermitido,
+        /// <summary>
+        /// The module depends on an external integration that is not available.
+        /// </summary>
+        IntegracaoIndisponivel
+    }
+
+    /// <summary>
     /// Mutable builder: the four fields keep their values between Criar calls. One instance can
     /// produce items for several modules by calling SetarModulo again before each Criar, and the
     /// group and services set earlier are reused. Criar reads the fields only when it runs, so the
@@ -49,6 +78,12 @@
         private DalroTorRapidoService _acessoRapidoService;
 
         /// <summary>
+        /// Reason for the null returned by the last Criar call, or Nenhum when that call built an
+        /// item. Each Criar call replaces it; the setters leave it alone.
+        /// </summary>
+        public MotivoAusenciaItemMenu MotivoAusencia { get; private set; }
+
+        /// <summary>
         /// Stores the quick-access service and returns the same factory, so the call can be chained
         /// with the other setters. Calling it again replaces the earlier value for any later Criar
         /// call.
@@ -100,10 +135,33 @@
         /// first test that passes. If more than one Is&lt;T&gt;() test could succeed for the same
         /// module, the earliest one in the block decides, so the order of the tests matters. Each
         /// item is built with the same three arguments: the group, the tile service and the
-        /// quick-access service. Every path that builds nothing ends in the final return null, so
-        /// callers must handle a null result.
+        /// quick-access service. Every path that builds nothing gives null, so callers must handle
+        /// a null result and can read MotivoAusencia to learn its cause.
         /// </summary>
         public ItemMenuPrincipal Criar()
+        {
+            MotivoAusencia = MotivoAusenciaItemMenu.Nenhum;
+
+            var item = CriarItem();
+
+            if (item != null)
+            {
+                // A guard may have recorded a reason before a later test passed.
+                MotivoAusencia = MotivoAusenciaItemMenu.Nenhum;
+            }
+            else if (MotivoAusencia == MotivoAusenciaItemMenu.Nenhum)
+            {
+                MotivoAusencia = MotivoAusenciaItemMenu.ModuloSemItemNoGrupo;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Does the selection for Criar. A test whose module matches but whose extra condition is
+        /// false records its reason in MotivoAusencia and lets the remaining tests run.
+        /// </summary>
+        private ItemMenuPrincipal CriarItem()
         {
             // The group blocks test exact types, so at most one of them can match a given group.
             // When a block matches but none of its module tests passes, control runs through the
@@ -273,14 +331,19 @@
                     return new AgrupamentoQuartoItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
                 }
 
-                // The && short-circuits, so DadosSistema.EmpresaLogada is read only when the
-                // module is PropriedadeRural. When the logged-in company is not a rural producer,
-                // this branch is skipped and the TipoSegmentacao and Meta tests still run. For a
-                // module that is only PropriedadeRural, none of them passes, the Cadastro block
-                // ends and Criar returns null, so no menu item exists for it.
-                if (_modulo.Is<PropriedadeRural>() && DadosSistema.EmpresaLogada.IsProdutorRural)
-                {
-                    return new PropriedadeRuralItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                // DadosSistema.EmpresaLogada is read only when the module is PropriedadeRural.
+                // When the logged-in company is not a rural producer, the reason is recorded and
+                // the TipoSegmentacao and Meta tests still run. For a module that is only
+                // PropriedadeRural, none of them passes, the Cadastro block ends and Criar returns
+                // null, so no menu item exists for it.
+                if (_modulo.Is<PropriedadeRural>())
+                {
+                    if (DadosSistema.EmpresaLogada.IsProdutorRural)
+                    {
+                        return new PropriedadeRuralItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                    }
+
+                    MotivoAusencia = MotivoAusenciaItemMenu.EmpresaNaoProdutorRural;
                 }
 
                 if (_modulo.Is<TipoSegmentacao>())
@@ -372,13 +435,17 @@
                 }
 
                 // DadosSistema.PodeAbrirPontoDeVenda() is called only when the module is
-                // PontoDeVenda, because && stops at a false left side. When the call returns
-                // false, the remaining Saida tests run. With a plain PontoDeVenda module none of
-                // them passes, so Criar returns null and the point-of-sale item is left out of the
-                // menu.
-                if (_modulo.Is<PontoDeVenda>() && DadosSistema.PodeAbrirPontoDeVenda())
-                {
-                    return new PontoDeVendaItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                // PontoDeVenda. When the call returns false, the reason is recorded and the
+                // remaining Saida tests run. With a plain PontoDeVenda module none of them passes,
+                // so Criar returns null and the point-of-sale item is left out of the menu.
+                if (_modulo.Is<PontoDeVenda>())
+                {
+                    if (DadosSistema.PodeAbrirPontoDeVenda())
+                    {
+                        return new PontoDeVendaItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                    }
+
+                    MotivoAusencia = MotivoAusenciaItemMenu.PontoDeVendaNaoPermitido;
                 }
                 if (_modulo.Is<FarmaciaPopular>())
                 {
@@ -426,14 +493,18 @@
                     return new AutoatendimentoBalancaItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
                 }
 
-                // Example trace: with a Saida group, a PedidoIfood module and
-                // DadosSistema.IfoodDisponivel false, this test fails. Control then tests
-                // PedidoMercadoLivre, PedidoShopee, PedidoEcommerce and ValePresente in turn. If
-                // none passes, it leaves the block, fails the four remaining group type tests and
+                // Example trace: with a Saida group, this module and the integration unavailable,
+                // the reason is recorded and control goes on to the module tests below. If none
+                // passes, it leaves the block, fails the four remaining group type tests and
                 // returns null.
-                if (_modulo.Is<PedidoIfood>() && DadosSistema.IfoodDisponivel)
-                {
-                    return new PedidoIfoodItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                if (_modulo.Is<PedidoIfood>())
+                {
+                    if (DadosSistema.IfoodDisponivel)
+                    {
+                        return new PedidoIfoodItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                    }
+
+                    MotivoAusencia = MotivoAusenciaItemMenu.IntegracaoIndisponivel;
                 }
 
                 if(_modulo.Is<PedidoMercadoLivre>())
@@ -768,9 +839,14 @@
                 // after the module test passes. When the company is not a rural producer, the
                 // remaining file-generator tests run, and for this module none of them passes, so
                 // the result is null.
-                if (_modulo.Is<GeradorArquivoLivroCaixaDigitalProdutorRural>() && DadosSistema.EmpresaLogada.IsProdutorRural)
-                {
-                    return new GeradorArquivoLivroCaixaDigitalProdutorRuralItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                if (_modulo.Is<GeradorArquivoLivroCaixaDigitalProdutorRural>())
+                {
+                    if (DadosSistema.EmpresaLogada.IsProdutorRural)
+                    {
+                        return new GeradorArquivoLivroCaixaDigitalProdutorRuralItemMenuPrincipal(_grupo, _tileService, _acessoRapidoService);
+                    }
+
+                    MotivoAusencia = MotivoAusenciaItemMenu.EmpresaNaoProdutorRural;
                 }
                 if (_modulo.Is<GeradorArquivoContabilidade>())
                 {
